During a match the overlay shows only the local player's own kills and deaths, so nobody can tell how the others are doing. Add an in-game scoreboard listing every player in the room with their place, total kills, kills on players and deaths. It starts hidden and opens and closes with a key, Tab unless set otherwise on the component. Clicking a column heading sorts by it, and clicking it again reverses the order. Figures a player has not stored yet must count as zero, in the existing Kills and Deaths lines as well, where missing kills currently break the overlay.

In a game, the overlay prints the local player's Kills and Deaths from a single property Hashtable. Nothing in that branch goes through the other players, although the values that would rank them belong to the same kind of per-player properties. So the need is mostly presentation: gather the figures per player, put them in order and draw them.

The existing Kills line also shows a weakness that matters more once other players are involved. It unboxes Kills and KillsNPC with direct int casts. If either key is absent, the cast hits null and throws a NullReferenceException, and everything after it in that pass is skipped, including the Deaths line and the host's close button that the next comment describes. One player with no stats yet should not be able to take the whole overlay down, and a scoreboard that reads everyone makes that case more likely.

I therefore want one small reader, ReadStat, used by both the own-stats lines and the board. It returns 0 for a missing Hashtable and otherwise passes the value to System.Convert.ToInt32, which turns a null object into 0. I prefer that to an int type test, because Deaths is currently printed whatever its type is, and a type test would silently turn another numeric type into 0.

Take the ordinary case first. With Kills 3 and KillsNPC 5 the line reads "Kills : 8 (3 players)" today, and it reads exactly the same afterwards. With neither key stored, today's line throws; afterwards it reads "Kills : 0 (0 players)". With Deaths missing, today's label ends after the colon, and afterwards it reads "Deaths : 0". That last one is a visible text change, and it is a wanted one, since the board shows 0 for the same player.

For the board I could reuse the player list panel, but it is a narrow column at 79.5 with a width of 15.5, and it exists to show names and the host's controls. Five columns do not fit there. A separate panel with its own rectangle and scroll position follows how this class already treats each panel, and it leaves the lobby and room screens alone.

The board is off by default, so a match looks as it does now until someone asks for it. The toggle follows the chat key: a public KeyCode on the component, checked in Update with GetKeyDown. I do add one condition the chat toggle lacks, which is that the status must be InGame. Otherwise a stray Tab in the lobby would flip an invisible flag and the board would pop up by itself at the start of the match.

A place needs a definition. I rank by total kills, players plus NPCs, because that is the number the overlay already headlines, and then by fewer deaths. Suppose one player has Kills 3, KillsNPC 5 and Deaths 2, another has Kills 6, KillsNPC 2 and Deaths 1, and a third has stored nothing. The first two both total 8, so the second takes place 1 on deaths, the first takes place 2, and the third is listed with zeros in place 3. Today none of this comparison is on screen.

Players equal in both total and deaths share a place, and the next one skips ahead: two players level at the top are both 1 and the following player is 3. Giving them 1 and 2 would suggest a difference that the figures do not contain.

Sorting by column must not disturb those places. I compute the rank first and keep it on each entry, then sort again by the chosen column. Sorted by deaths, the leader still carries a 1. The number columns start with the highest value on top, while place and name start ascending, because those are the directions people expect on the first click.

List.Sort is not stable, so a comparison that returns 0 for two different players leaves their order to the algorithm. I end every comparison with the standing and finally with the position in PhotonNetwork.playerList, which differs for each entry. Reversing a column reverses only that column's comparison, so ties stay in standing order in both directions.

Immediate-mode layout needs the same controls in the layout and repaint passes. The toggle happens in Update, between passes, and a heading click only changes the order of rows, never their number. The headings are always five buttons, and the active one just carries a direction mark in its text. Building and sorting the list on each pass is cheap for a room's worth of players, so I keep no cached copy that could go stale.

The headings go in their own strip, the top 15 percent of the panel, so they stay put while rows scroll. The scroll content grows with the player count instead of being a fixed multiple of the panel, at 30 pixels per row. With a panel 200 high the row view is 170: five players need 150 and fit, six need 180 and start to scroll. The allowance is an estimate, since the real label height comes from the skin, and a skin with very tall labels would need a larger value.

One assumption needs checking. I call GetProperties on each PhotonPlayer from the list, as the overlay does on NetworkManager.Player; the two are probably the same type, and the build will settle it. Existing use of this class is unaffected: NetworkActions adds to chat, NetworkManager asks for SecondsRemaining, and the tests press toggleChatKey, and all of those members keep their names and behaviour.

A test should pin down that the overlay draws with Kills, KillsNPC and Deaths absent, and that the own line is unchanged for 3 and 5. For the board it should cover the tie broken by deaths, a shared place followed by a gap, a second click reversing the order while places stay attached to their players, and Tab doing nothing outside a game.

@@ -2,7 +2,8 @@
  * Draws the multiplayer menus and the in-game overlay with Unity's immediate-mode GUI, choosing
  * what to show on each OnGUI pass from NetworkManager.Status. In the lobby it shows a room list
  * with create, chat and player panels; in a room it shows settings, start and test-send buttons;
- * in a game it shows stats read from the shared room and player property Hashtables. Panel
+ * in a game it shows stats read from the shared room and player property Hashtables, plus a
+ * scoreboard of all players that is toggled with a key and sorted by clicking a heading. Panel
  * rectangles are rebuilt on every draw, while scroll positions and typed text live in fields so
  * they survive between frames. Changes to the room go out through NetworkManager and
  * NetworkActions, and a static instance is reachable through Get.
@@ -15,6 +16,42 @@
 public class NetworkGUI : Photon.MonoBehaviour
 {
     /// <summary>
+    /// The scoreboard columns, in the order they are drawn.
+    /// </summary>
+    enum ScoreColumn
+    {
+        Rank,
+        Name,
+        Kills,
+        KillsPlayers,
+        Deaths
+    }
+
+    /// <summary>
+    /// One scoreboard row, rebuilt from the player properties on every draw.
+    /// </summary>
+    class PlayerScore
+    {
+        public string name;
+        public bool isHost;
+        public bool isSelf;
+        /// <summary>
+        /// Total of player and NPC kills, the same sum as the Kills line of the overlay.
+        /// </summary>
+        public int kills;
+        public int killsPlayers;
+        public int deaths;
+        /// <summary>
+        /// Place by total kills, then by fewer deaths. Players equal in both share a place.
+        /// </summary>
+        public int rank;
+        /// <summary>
+        /// Position in PhotonNetwork.playerList, used as the last tie-break.
+        /// </summary>
+        public int order;
+    }
+
+    /// <summary>
     /// Set in Awake; Get falls back to a scene search if it is still null.
     /// </summary>
     private static NetworkGUI singleton;
@@ -28,6 +65,7 @@
     Rect rectGameList;
     Rect rectChat;
     Rect rectPlayerList;
+    Rect rectScoreboard;
     /// <summary>
     /// GUI.BeginScrollView returns the updated offset, which is stored back here so scrolling
     /// persists across frames.
@@ -35,12 +73,14 @@
     Vector2 scrollChat;
     Vector2 scrollGameList;
     Vector2 scrollPlayerList;
+    Vector2 scrollScoreboard;
 
     /// <summary>
     /// Each entry is drawn in list order as one label. Nothing in this class adds to it.
     /// </summary>
     public List<string> chat = new List<string>();
     public KeyCode toggleChatKey = KeyCode.Return;
+    public KeyCode toggleScoreboardKey = KeyCode.Tab;
 
     /// <summary>
     /// Only used in the InGame branch, where it hides or shows the chat panel.
@@ -49,6 +89,19 @@
     string chatMsg = string.Empty;
     string roomName = "Unnamed Game";
 
+    /// <summary>
+    /// Only used in the InGame branch. The scoreboard stays hidden until its key is pressed.
+    /// </summary>
+    bool gameScoreboard = false;
+    ScoreColumn scoreColumn = ScoreColumn.Rank;
+    bool scoreDescending = false;
+
+    /// <summary>
+    /// Pixels of scroll content reserved per scoreboard row. The real label height comes from the
+    /// skin, so this is a generous estimate.
+    /// </summary>
+    const float ScoreRowHeight = 30f;
+
     void Update()
     {
         if (Input.GetKeyDown(toggleChatKey))
@@ -56,6 +109,12 @@
             // GetKeyDown is true only on the frame the key goes down, so holding the key flips
             // this once.
             gameChat = !gameChat;
+        }
+
+        // Ignored outside a game, so a stray key press in the lobby does not open the board later.
+        if (NetworkManager.Status == PhotonNetwork.NetworkStatus.InGame && Input.GetKeyDown(toggleScoreboardKey))
+        {
+            gameScoreboard = !gameScoreboard;
         }
     }
 
@@ -126,13 +185,18 @@
         }
         else if (NetworkManager.Status == PhotonNetwork.NetworkStatus.InGame)
         {
+            if (gameScoreboard)
+            {
+                DrawScoreboard();
+            }
+
             if (gameChat)
             {
                 DrawChat();
             }
 
-            // The Kills line below unboxes Kills and KillsNPC with (int) casts, so both must be
-            // stored as int. For example, Kills 3 and KillsNPC 5 display "8 (3 players)".
+            // The Kills and Deaths lines below count a figure that is not stored yet as 0. For
+            // example, Kills 3 and KillsNPC 5 display "8 (3 players)".
             Hashtable game = NetworkManager.Game.GetAllGameProperties();
             Hashtable player = NetworkManager.Player.GetProperties();
 
@@ -153,8 +217,9 @@
             GUILayout.Label("Team 2 : " + game["Team2-Points"] + "/" + game["GamePoints"]);
             GUILayout.Label("Team 3 : " + game["Team3-Points"] + "/" + game["GamePoints"]);
             GUILayout.Label("Team 4 : " + game["Team4-Points"] + "/" + game["GamePoints"]);
-            GUILayout.Label("Kills : " + ((int)player["Kills"] + (int)player["KillsNPC"]) + " (" + player["Kills"] + " players)");
-            GUILayout.Label("Deaths : " + player["Deaths"]);
+            int killsPlayers = ReadStat(player, "Kills");
+            GUILayout.Label("Kills : " + (killsPlayers + ReadStat(player, "KillsNPC")) + " (" + killsPlayers + " players)");
+            GUILayout.Label("Deaths : " + ReadStat(player, "Deaths"));
 
             // The host's button sends TerminateGame to everyone, while the other players only
             // leave the room themselves.
@@ -384,6 +449,103 @@
         GUI.enabled = true;
 
         GUI.EndGroup();
+    }
+
+    void DrawScoreboard()
+    {
+        rectScoreboard = Rect2(25f, 5f, 54f, 30f);
+        GUI.BeginGroup(rectScoreboard, string.Empty, "Box");
+
+        // The headings have their own area, so they stay in place while the rows scroll.
+        GUILayout.BeginArea(RectRelative(rectScoreboard, 0, 0, 100, 15));
+        GUILayout.BeginHorizontal();
+        DrawScoreHeading(ScoreColumn.Rank, "#");
+        DrawScoreHeading(ScoreColumn.Name, "Player");
+        DrawScoreHeading(ScoreColumn.Kills, "Kills");
+        DrawScoreHeading(ScoreColumn.KillsPlayers, "On Players");
+        DrawScoreHeading(ScoreColumn.Deaths, "Deaths");
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        List<PlayerScore> scores = CollectScores();
+        scores.Sort(CompareByColumn);
+
+        Rect view = RectRelative(rectScoreboard, 0, 15, 100, 85);
+        GUILayout.BeginArea(view);
+        // The content is at least as tall as the view and grows with the number of players.
+        Rect content = RectRelative(view, 95, 100);
+        float rowsHeight = scores.Count * ScoreRowHeight;
+        if (rowsHeight > content.height)
+        {
+            content.height = rowsHeight;
+        }
+        scrollScoreboard = GUI.BeginScrollView(RectRelative(view, 100, 100), scrollScoreboard, content, false, false);
+        foreach (PlayerScore score in scores)
+        {
+            string prefix = (score.isHost ? "[HOST] " : string.Empty) + (score.isSelf ? "[YOU] " : string.Empty);
+
+            GUILayout.BeginHorizontal();
+            DrawScoreCell(ScoreColumn.Rank, score.rank.ToString());
+            DrawScoreCell(ScoreColumn.Name, prefix + score.name);
+            DrawScoreCell(ScoreColumn.Kills, score.kills.ToString());
+            DrawScoreCell(ScoreColumn.KillsPlayers, score.killsPlayers.ToString());
+            DrawScoreCell(ScoreColumn.Deaths, score.deaths.ToString());
+            GUILayout.EndHorizontal();
+        }
+        GUI.EndScrollView();
+        GUILayout.EndArea();
+
+        GUI.EndGroup();
+    }
+
+    void DrawScoreHeading(ScoreColumn column, string title)
+    {
+        // The active column carries a mark for its direction.
+        if (scoreColumn == column)
+        {
+            title += scoreDescending ? " v" : " ^";
+        }
+
+        if (GUILayout.Button(title, GUILayout.Width(ScoreColumnWidth(column))))
+        {
+            SelectScoreColumn(column);
+        }
+    }
+
+    void DrawScoreCell(ScoreColumn column, string text)
+    {
+        GUILayout.Label(text, GUILayout.Width(ScoreColumnWidth(column)));
+    }
+
+    /// <summary>
+    /// Headings and cells share these widths so they line up. The shares add up to 90% of the
+    /// panel, which leaves room for margins and the scrollbar.
+    /// </summary>
+    float ScoreColumnWidth(ScoreColumn column)
+    {
+        float share = 15f;
+        if (column == ScoreColumn.Rank)
+        {
+            share = 8f;
+        }
+        else if (column == ScoreColumn.Name)
+        {
+            share = 37f;
+        }
+        return rectScoreboard.width * share / 100;
+    }
+
+    void SelectScoreColumn(ScoreColumn column)
+    {
+        if (scoreColumn == column)
+        {
+            scoreDescending = !scoreDescending;
+            return;
+        }
+
+        // Place and name start ascending, the counts start with the highest on top.
+        scoreColumn = column;
+        scoreDescending = column != ScoreColumn.Rank && column != ScoreColumn.Name;
     }
 
     void DrawPlayerList()
@@ -484,6 +646,93 @@
 
     }
 
+    /// <summary>
+    /// Reads a count from a property Hashtable. A missing table or value counts as 0.
+    /// </summary>
+    static int ReadStat(Hashtable properties, string key)
+    {
+        if (properties == null)
+        {
+            return 0;
+        }
+        // Convert.ToInt32 returns 0 for a null object.
+        return System.Convert.ToInt32(properties[key]);
+    }
+
+    /// <summary>
+    /// Builds one ranked entry per player in the room, best place first.
+    /// </summary>
+    List<PlayerScore> CollectScores()
+    {
+        List<PlayerScore> scores = new List<PlayerScore>();
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            Hashtable properties = player.GetProperties();
+
+            PlayerScore score = new PlayerScore();
+            score.name = player.name;
+            score.isHost = NetworkManager.Host == player;
+            score.isSelf = NetworkManager.Player == player;
+            score.killsPlayers = ReadStat(properties, "Kills");
+            score.kills = score.killsPlayers + ReadStat(properties, "KillsNPC");
+            score.deaths = ReadStat(properties, "Deaths");
+            score.order = scores.Count;
+            scores.Add(score);
+        }
+
+        scores.Sort(CompareStanding);
+        for (int i = 0; i < scores.Count; i++)
+        {
+            // Two players level at the top are both 1, and the next one is 3.
+            bool tied = i > 0 && scores[i].kills == scores[i - 1].kills && scores[i].deaths == scores[i - 1].deaths;
+            scores[i].rank = tied ? scores[i - 1].rank : i + 1;
+        }
+        return scores;
+    }
+
+    static int CompareStanding(PlayerScore a, PlayerScore b)
+    {
+        if (a.kills != b.kills)
+        {
+            return b.kills.CompareTo(a.kills);
+        }
+        if (a.deaths != b.deaths)
+        {
+            return a.deaths.CompareTo(b.deaths);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    int CompareByColumn(PlayerScore a, PlayerScore b)
+    {
+        int result = 0;
+        switch (scoreColumn)
+        {
+            case ScoreColumn.Rank:
+                result = a.rank.CompareTo(b.rank);
+                break;
+            case ScoreColumn.Name:
+                result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+                break;
+            case ScoreColumn.Kills:
+                result = a.kills.CompareTo(b.kills);
+                break;
+            case ScoreColumn.KillsPlayers:
+                result = a.killsPlayers.CompareTo(b.killsPlayers);
+                break;
+            case ScoreColumn.Deaths:
+                result = a.deaths.CompareTo(b.deaths);
+                break;
+        }
+
+        // List.Sort is not stable, so ties fall back to the standing in either direction.
+        if (result == 0)
+        {
+            return CompareStanding(a, b);
+        }
+        return scoreDescending ? -result : result;
+    }
+
     public static string RandomString(int size, bool lowerCase = true)
     {
         var builder = new StringBuilder();
